A besieged-structure condition that must hold for all its structures is met when it has no structures left to check, so an event can fire although nothing is besieged or free. With an empty structure list, the "all" operator should not be satisfied, whether it asks for besieged or free structures. The other operators should keep their results.

The condition counts matching structures in evaluate and then tests the count against the operator. For AllOptions that test is an equality between the count and the size of the list, and the comment above the switches says outright that an empty list passes because 0 equals 0. It is logically tidy but wrong for a game event: the type is registered for GameEventConditionType.BesiegedStructure, and an event waiting for every fortress to be besieged should not be met when there is no fortress to look at. The list can be empty because no ids were given, or because updateIdModels discarded every id as unknown, so a mistake in scenario data probably turns into an event that triggers at once.

I want an early return of false when the operator is AllOptions and structures.Count is 0, placed before the counting starts. One check there covers both siege modes, whereas putting it into the equality tests would mean repeating it for the besieged and the free count. Rejecting every empty list regardless of operator would be simpler still, but it would flip NoneOption, which is rightly true when nothing matches, and an InRange that includes 0. Those have to stay as they are, so the check names AllOptions only.

With AllOptions and an empty list, the count is 0, the size is 0 and the present result is true; afterwards it is false. With 3 structures and 2 counted, AllOptions is false before and after, and with 3 of 3 it is still true, because the new check only looks at an empty list.

The comment about 0 equalling 0 becomes false and needs rewording. A scenario that relies on an empty list as an always-true condition would notice the difference, which is the point of the change. Tests should pin AllOptions with an empty list to false in both modes, and NoneOption with an empty list to true, with a besieger list present in the besieged mode.

@@ -85,6 +85,13 @@
 		{
 			return false;
 		}
+		// The list is empty when no ids were given or when updateIdModels dropped them all. There is
+		// then no structure that could be besieged or free, so AllOptions must not hold. Without this
+		// check the condition would be met at once, in either mode.
+		if (this.op == ConditionOptionsOperator.AllOptions && this.structures.Count == 0)
+		{
+			return false;
+		}
 		int besiegedCount = 0;
 		int freeCount = 0;
 		for (int i = 0; i < this.structures.Count; i++)
@@ -113,7 +120,9 @@
 			}
 		}
 		// With 3 structures and 2 counted, AllOptions gives false, AnyOption true, InRange 1..2
-		// true and NoneOption false. An empty structure list passes AllOptions because 0 equals 0.
+		// true and NoneOption false. An empty structure list never gets here with AllOptions. With
+		// the other operators it counts 0, so AnyOption gives false, NoneOption true, and InRange
+		// true only if 0 lies within the bounds.
 		if (this.structureStatus == SiegeStatus.MustBeBesieged)
 		{
 			switch (this.op)
